A browser row opens its page inside the app whenever the app has a web view, and only falls back to the system browser when there is none. Code that creates a row cannot choose. Some pages work better in the full browser, so let the creator opt a row into it through a settable openInSystemBrowser property. Rows that do not opt in must behave as today.

Opening a row currently makes one decision, and it rests entirely on the environment. If msUtility.WebPageManager() returns null, the URL goes to Application.OpenURL and the method returns; otherwise execution carries on to the in-app panel. Nothing on the controller influences that. The system browser path already exists and works for any row, but only an app without a web view can reach it. What is missing is a way for the creator of a row to ask for that path.

I make this a public bool property with a private backing default of false, rather than another constructor argument. The callers I know of construct the controller with three or four arguments, one of them passing an explicit null for the scene controller, and a second optional argument after that one would be awkward to read. A property leaves all those calls compiling unchanged, and at least some callers keep the controller in a local, so setting it straight after construction is easy. Since opening is driven by the user, that is probably always early enough. I read the value on each open instead of capturing it, so it can also change later.

The natural place to honour it is the existing null check, which becomes webPageManager == null || openInSystemBrowser. That keeps a single OpenURL call and a single early return. The subtle case is a row that has already shown its page in the app and is then switched over. The panel is kept in _pageGfx and reused, so without extra care it would stay on screen behind the external browser. I therefore call closePage first, but only when this controller has a panel of its own. closePage hides the shared manager regardless of who built a panel, so calling it unconditionally could hide a page that belongs to another row. I also require a non-null manager there, so the existing fallback does exactly what it does now.

Take a row with a non-empty URL, a web view present and _pageGfx null. Today the condition is false and a panel gets built. With openInSystemBrowser left at false the result is the same; with it set to true the URL goes to Application.OpenURL and _pageGfx stays null. If _pageGfx is already set and the property is then turned on, today's lines would reuse the panel, whereas the new ones close it and open the URL externally. Turning the property off again means the next open finds no panel and builds a fresh one.

A test should pin down that the default still creates the panel, that opting in creates none, and that switching over with a panel open closes it. It should also check that opting in without a panel leaves the web page manager untouched. The comments describing where a page opens need to mention the new choice, since they would otherwise promise a panel that an opted-in row never builds.

@@ -2,7 +2,8 @@
  * Wires one browser row to its node and to the app-wide edit mode. The constructor subscribes to
  * the edit-mode event and the node's GUI-behaviour event, and Destroy removes both, so each
  * controller must be destroyed or those events keep reaching it. The row's open callback goes to
- * openPage, which builds one web page panel on first use and reuses it. The row's component click
+ * openPage, which builds one web page panel on first use and reuses it, unless the page goes to
+ * the system browser (openInSystemBrowser is set, or there is no web view). The row's component click
  * goes to onBuildOptions, which acts only in EditUI and Favorites modes. The panel's back button
  * calls closePage, which hides the page manager and destroys the panel, so the next open builds a
  * fresh one.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Binds a Browser node (a fixed URL from the project) to its browser row. Opening the row shows
-/// the page in the app's web page panel, or in the system browser when the app has no web view.
+/// the page in the app's web page panel, or in the system browser when the app has no web view or
+/// openInSystemBrowser is set.
 /// </summary>
 public class browserMVController : IBaseMVController
 {
@@ -32,6 +34,18 @@
     public string referenceID { get { return _browserNode != null ? _browserNode.reference : "-1"; } }
     public Base nodeBase { get { return _browserNode; } }
 
+    private bool _openInSystemBrowser = false;
+    /// <summary>
+    /// When true, opening the row hands the URL to the system browser even if the app has a web
+    /// view. False by default. The value is read on every open, so a change takes effect the next
+    /// time the row is opened and leaves a page that is already showing alone until then.
+    /// </summary>
+    public bool openInSystemBrowser
+    {
+        get { return _openInSystemBrowser; }
+        set { _openInSystemBrowser = value; }
+    }
+
     public browserMVController(Browser browserNode, IEveClientController eve, syvelinIGui3dEveRowBrowserProController browserGfx, msSceneController msSceneController = null)
     {
         _browserNode = browserNode;
@@ -66,8 +80,15 @@
         }
         WebPageManager webPageManager = msUtility.WebPageManager();
         // This branch builds no panel, so a later closePage has nothing to destroy.
-        if (webPageManager == null)
-        {
+        if (webPageManager == null || openInSystemBrowser)
+        {
+            // A panel can be left from an open made before openInSystemBrowser was set. closePage
+            // hides the manager even when this controller has no panel, so it is called only for
+            // a panel of our own; otherwise it could hide another row's page.
+            if (webPageManager != null && _pageGfx != null)
+            {
+                closePage();
+            }
             Application.OpenURL(_browserNode.url);
             return;
         }
